A payment that is built without custom names always takes its label from a resource key derived from its id, and its short name repeats that same text. Two payments with different ids therefore cannot share a label entry, and a shorter default text needs a ready-made multi-language string from the caller. Whoever creates the payment builder should be able to state, optionally, which resource key supplies the default name and which supplies the default short name. Custom names must still win, and existing three-argument construction must give the same names as today.

The default naming in Build leaves no choice. It calls MultiLangStringFactory.Create with the key button.payment. followed by paymentId, stores the result in defaultName, and uses that one value for both names through paymentName ?? defaultName and paymentShortName ?? defaultName. The only way to get another text is WithCustomName, which takes finished IMultiLangString objects.

This ties a resource key to an identity. The id tells payments apart, while the key selects a text, and the two need not match one to one. With ids such as voucher-paper and voucher-app, the resource files need two entries even if both buttons should read the same. The short name has a related gap: it cannot have a default key of its own, so it is always as long as the full name unless the caller builds a string object.

I want the keys to be an optional input, and the constructor is the right place for them. It already takes the id from which the default key is derived, so the rule "use this key, or derive one from the id" can be settled there once. The values then sit in readonly fields, and Build only has to read them.

The obvious alternative is another fluent method beside WithCustomName. The existing method returns IPaymentBuilder, so callers that chain calls work against that interface, and a method that exists only on the class would drop out of reach after the first chained call. A second naming method would also raise the question of which call wins when both are used. Constructor arguments avoid this, because they only describe defaults, and WithCustomName keeps its plain meaning as an override.

Compatibility comes from giving both new parameters a default of null. PaymentFactory creates the builder with new PaymentBuilder(id, type, addPaymentStrategy), and that call still compiles. It leaves both keys null, so the constructor derives the name key from the id by the same pattern that Build uses now. The factory probably needs a small follow-up of its own before code that goes through it can supply keys, and I leave that out here.

For the id cash with no custom names, the present code creates one string from button.payment.cash and passes it as both names. Under the new code, nameResourceId becomes button.payment.cash in the constructor and shortNameResourceId stays null. Build therefore creates one string from the same key, and defaultShortName is that same object. The Payment constructor receives the same two name arguments as before.

For the id voucher-paper, the present code can only look up button.payment.voucher-paper, for both names. If the creator passes button.payment.voucher and button.payment.voucher.short as the two keys, the new code creates the name from the first and the short name from the second. The id handed to Payment is still voucher-paper, so only the texts change. The entries themselves have to exist in the resources, and I still have to check how MultiLangStringFactory treats a key that is missing.

The two keys are independent of each other. If only the name key is given, the short name follows the default name, because that is how the defaults relate today and a shared label should apply to both. If only the short key is given, the full name still comes from the id and the short name gets its own text. I prefer this to guessing a short key by adding a suffix, since a guessed key might have no entry.

Overrides keep working per name. WithCustomName with a real name and a null short name yields the custom name plus the default short name, and that default now comes from the short key when one was given. One detail carries over: Build creates the default string even when a custom name makes it unnecessary. I keep this as it is, since skipping the call would be a separate change with no bearing on the feature.

Some comments have to move with the behaviour. The file header says that unset names fall back to a key derived from the id, which is then only true when no key was supplied. The cash example in Build belongs with the constructor parameter, where the derivation now happens. The comment about each name falling back on its own remains correct. I also want a short summary on WithCustomName, because the order of precedence is what a reader will look for there.

Tests should pin down the four combinations of given and omitted keys, checking which keys supply the two names each time. The case with both omitted matters most, since it guards the existing three-argument construction. One more case should pass both keys and then call WithCustomName with a null short name, expecting the custom full name and the short name from the supplied short key.

@@ -1,9 +1,10 @@
 /*
- * Fluent builder for Payment objects. The constructor fixes the id, type and add strategy. The
- * With and That methods set optional presentation and behaviour values and return the same
- * builder, so calls can be chained. Build assembles a Payment from whatever was set: unset names
- * fall back to a resource key derived from the id, unset flags stay false, and an unset image
- * stays null.
+ * Fluent builder for Payment objects. The constructor fixes the id, type and add strategy, and
+ * optionally the resource keys of the default names. The With and That methods set optional
+ * presentation and behaviour values and return the same builder, so calls can be chained. Build
+ * assembles a Payment from whatever was set: unset names fall back to the resource keys given to
+ * the constructor, or to a key derived from the id when there are none. Unset flags stay false,
+ * and an unset image stays null.
  */
 using System.Collections.Generic;
 using Core.Resources;
@@ -20,6 +21,15 @@
         private readonly PaymentType paymentType;
         private readonly IAddPaymentStrategy paymentAddStrategy;
         /// <summary>
+        /// Key of the default name. It is never null, because the constructor derives it from the
+        /// payment id when the caller gives none.
+        /// </summary>
+        private readonly string nameResourceId;
+        /// <summary>
+        /// Key of the default short name, or null when the short name follows the default name.
+        /// </summary>
+        private readonly string shortNameResourceId;
+        /// <summary>
         /// Annotations keep insertion order and hold no duplicates, because ThatIsAnnotatedWith
         /// adds each value only once.
         /// </summary>
@@ -30,16 +40,39 @@
         private bool hideMessages;
         private bool isDelegatedPayment;
 
+        /// <summary>
+        /// Creates a builder for the payment with the given id. The two resource keys only
+        /// replace the defaults; a name set with WithCustomName still takes precedence.
+        /// </summary>
+        /// <param name="paymentId">Id of the payment.</param>
+        /// <param name="paymentType">Type passed on to the payment.</param>
+        /// <param name="paymentAddStrategy">Strategy passed on to the payment.</param>
+        /// <param name="nameResourceId">
+        /// Key of the default name. When it is null, the key is derived from the id: the id
+        /// "cash" yields button.payment.cash.
+        /// </param>
+        /// <param name="shortNameResourceId">
+        /// Key of the default short name. When it is null, the short name uses the same text as
+        /// the default name.
+        /// </param>
         public PaymentBuilder(
             [NotNull] string paymentId,
             PaymentType paymentType,
-            [NotNull] IAddPaymentStrategy paymentAddStrategy)
+            [NotNull] IAddPaymentStrategy paymentAddStrategy,
+            string nameResourceId = null,
+            string shortNameResourceId = null)
         {
             this.paymentId = paymentId;
             this.paymentType = paymentType;
             this.paymentAddStrategy = paymentAddStrategy;
+            this.nameResourceId = nameResourceId ?? $"button.payment.{paymentId}";
+            this.shortNameResourceId = shortNameResourceId;
         }
 
+        /// <summary>
+        /// Sets names that replace the default ones. A null argument selects the matching default,
+        /// whether its key was given to the constructor or derived from the id.
+        /// </summary>
         public IPaymentBuilder WithCustomName(IMultiLangString name, IMultiLangString shortName)
         {
             paymentName = name;
@@ -79,9 +112,13 @@
 
         public Payment Build()
         {
-            // For example, the id "cash" yields the key button.payment.cash, which is used for
-            // both names when WithCustomName was not called.
-            var defaultName = MultiLangStringFactory.Create($"button.payment.{paymentId}");
+            var defaultName = MultiLangStringFactory.Create(nameResourceId);
+
+            // Without a key of its own, the default short name is the same string as the default
+            // name.
+            var defaultShortName = shortNameResourceId == null
+                ? defaultName
+                : MultiLangStringFactory.Create(shortNameResourceId);
 
             // Each name falls back on its own, so a null short name passed to WithCustomName still
             // gets the default.
@@ -89,7 +126,7 @@
                 paymentId,
                 paymentType,
                 paymentName ?? defaultName,
-                paymentShortName ?? defaultName,
+                paymentShortName ?? defaultShortName,
                 paymentImageResourceId,
                 hideMessages,
                 isDelegatedPayment,
